When the Gameplay scene fails to build, the error says almost nothing about where it failed. If a setter, a placeholder or a reflected AddComponent throws, the exception comes up bare. Reflection also wraps the engine's real exception in one that only says the invocation target threw. Nothing tells you which root object, which script or which field, possibly several levels down, was being filled. Scene build failures should name the object and the path of fields down to the one that broke, and keep the original exception attached.

Build calls Make once per root object. Make adds the script, runs the optional setter and calls Fill. Fill walks the serialized fields and hands each null one to Placeholder. Placeholder recurses into arrays and into components it creates, and those components are filled again by Fill. So one failing field can sit several levels below the manager that started the chain. A field typed RewardedCoinsController, for example, gets a holder whose gemTxts becomes four Texts, gemTxts0 to gemTxts3. If the third AddComponent fails, the exception passes through Placeholder, Placeholder, Fill, Placeholder, Fill and Make without any of them adding context.

The components are created with typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null). Anything the engine throws inside AddComponent reaches the caller as a TargetInvocationException. Its message only says that the target of an invocation threw. The useful message sits in InnerException, and the name of the holder and the component type are lost. If AddComponent ever returned null instead of throwing, as Unity's does for some types, the next line, Fill(component), would fail with a NullReferenceException on component.GetType(). That message points at Fill, not at the type that could not be added.

The setters have the same problem. The PlayersManager setter builds its characters through Character and Engine.Prefab. If any of that throws, the error carries no hint that it happened while setting up PlayersManager.

I want each level to add what it knows, in the order a reader would follow it down. Make knows the root object's name and the script type, and whether the setter or the fill was running. Fill knows the component's type, the field name and the field type. Placeholder knows the holder name and the component type being added. Each level catches, wraps in an InvalidOperationException with its own prefix and the inner message appended, and passes the caught exception as the inner one. The messages then read as a path. For the gemTxts example the text becomes roughly "Gameplay scene: filling Canvas (UIManager) failed: UIManager.rewarded (RewardedCoinsController): RewardedCoinsController.gemTxts (Text[]): AddComponent<Text> on gemTxts2 failed: …" followed by the engine's own text. Today the same failure reads only as the bare reflection message. The field name rewarded there is made up for illustration.

I considered a dedicated exception type carrying a list of path segments. It would be tidier to inspect, but it adds a type the rest of the program does not know. Callers that catch general exceptions would gain nothing from it. InvalidOperationException with a composed message keeps catch sites unchanged and puts the whole path in the first line of any log. I also considered making Placeholder throw on types it cannot fill, such as string or plain classes. That would change behaviour: Placeholder's summary promises such fields simply stay null, and some scripts probably rely on that. So I leave it alone.

Only TargetInvocationException is unwrapped in Placeholder. There the wrapper is the reflection layer, not information. I pass InnerException as the cause, falling back to the wrapper if the inner one is somehow null. The null check after Invoke gets its own message naming the type and holder. Fill wraps anything thrown by either Placeholder or SetValue, so a type mismatch from SetValue is also attributed to its field. Make wraps the setter and Fill separately, so the message says which phase failed. Nothing is caught and swallowed: every failure still stops the build, as before. Only the exception type and message change for callers that were catching specific engine exceptions. The header comment describes the build steps, and I extend it with one sentence on how a failure surfaces.

Successful builds are untouched. The setters run in the same order, Fill visits the same fields, and Placeholder returns the same objects. The try blocks only add frames around existing calls.

A test should register the scene and force a failure deep in the tree, for instance a component whose Awake-free construction throws, or a setter that throws. It should assert that the message starts with the root object's name and script type, contains each Type.field segment on the way down, and that the innermost InnerException is the original engine exception rather than a TargetInvocationException. A second test should confirm that a normal load still leaves string fields null.

@@ -3,7 +3,9 @@
  * manager script, sets the few fields given inline, and gives every inspector field still null a
  * placeholder. Make adds the script, runs its setter and calls Fill. Fill asks Placeholder for a
  * value for each null field. Placeholder recurses into arrays and into the components it creates,
- * whose own fields Fill fills in turn. The build runs while the engine is loading, so no Awake
+ * whose own fields Fill fills in turn. A failure stops the build with an InvalidOperationException
+ * whose message names the root object and then each field down to the one that failed, with the
+ * cause kept in the chain of inner exceptions. The build runs while the engine is loading, so no Awake
  * runs until every object here exists. The order of the Make calls is the order of the engine's
  * object list, which sets the order of Start and Update in a frame.
  */
@@ -108,8 +110,22 @@
         // The setter runs before Fill, so the values it gives are kept and are not replaced with
         // placeholders.
         T script = new GameObject(name).AddComponent<T>();
-        set?.Invoke(script);
-        Fill(script);
+        try
+        {
+            set?.Invoke(script);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gameplay scene: setting the fields of {name} ({typeof(T).Name}) failed: {e.Message}", e);
+        }
+        try
+        {
+            Fill(script);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gameplay scene: filling {name} ({typeof(T).Name}) failed: {e.Message}", e);
+        }
     }
 
     // Gives each field that the scene has not set an object of its type, named after the field.
@@ -121,7 +137,14 @@
             // if its elements are null.
             if (field.GetValue(component) == null)
             {
-                field.SetValue(component, Placeholder(field.FieldType, field.Name));
+                try
+                {
+                    field.SetValue(component, Placeholder(field.FieldType, field.Name));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{component.GetType().Name}.{field.Name} ({field.FieldType.Name}): {e.Message}", e);
+                }
             }
         }
     }
@@ -159,7 +182,21 @@
             // field's type. Fill then recurses: a RewardedCoinsController field gets a holder
             // whose coinsTxt and rewardTxt become Texts, and whose gemTxts becomes four Texts,
             // gemTxts0 to gemTxts3.
-            Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+            Component component;
+            try
+            {
+                component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides the engine's own exception inside TargetInvocationException, whose
+                // message says only that the target threw; the inner one is the one that matters.
+                throw new InvalidOperationException($"AddComponent<{type.Name}> on {name} failed: {e.InnerException?.Message}", e.InnerException ?? e);
+            }
+            if (component == null)
+            {
+                throw new InvalidOperationException($"AddComponent<{type.Name}> on {name} returned no component");
+            }
             Fill(component);
             return component;
         }
